Once the player clicks the end-of-game marker from elsewhere on the map, the walk toward it cannot be stopped. The shared "player is moving" flag stays set for the whole trip, so every other map marker is locked out until the player arrives. A misclick on the final marker therefore forces a full walk to it.

Players should be able to call off that walk with a right click or a configurable key. Designers should be able to choose, in the inspector, whether a cancelled walk stops the player where they stand or walks them back to where the walk began.

Today the marker's Update has two halves. The first half reacts to a held left click while the shared playerMapMovement.playerIsMoving flag is false. If the player is already on the marker, the click loads EndOfGame. If not, it sets _playerMoving. The second half runs while _playerMoving is true. Each frame it moves the player with Vector2.MoveTowards toward targetLevel, sets playerIsMoving and the animator's "Moving" bool, and clears all three only when the player's position equals the target's. Nothing else ever clears _playerMoving. Once the walk starts, the only way out is to arrive.

This matters more than for a single marker because of that shared flag. The hover callbacks here refuse to set _mouseIsOverButton while playerIsMoving or _playerMoving is true. The other markers probably guard themselves on the same flag in the same way. A walk to the end marker is the longest commitment on the map, and the player cannot take it back.

Here is an example with the file's own numbers. The player stands at (0,0), EndTarget is at (4,0), maxSpeed is 2, and a frame takes 0.02 s, so each step is at most 0.04 units and the trip takes 100 frames. Suppose the player right-clicks or presses Escape after 25 frames, at (1,0). Today nothing happens. The player keeps walking for 75 more frames and the map stays locked the whole time. With the new lines, and the default of stopping in place, the walk ends at (1,0) on that frame and the shared flag is false again. With the return option on, the player turns around and takes 25 frames to walk back to (0,0). The flag clears on that arrival.

I add three inspector fields. allowCancel defaults to true. cancelKey defaults to KeyCode.Escape. returnToStartOnCancel defaults to false. The cancel check uses Input.GetMouseButtonDown(1) and Input.GetKeyDown(cancelKey). I use the Down variants and not the held GetMouseButton style the file uses for starting the walk. Cancelling should be a single deliberate press, and a held key must not keep re-triggering anything.

Clearing the walk state now happens in more than one spot: on arrival, and on a stop-in-place cancel. So I pull the four assignments into a StopWalking helper, and the arrival branch calls it too. Those assignments are _playerMoving, the new _returningToStart, the animator bool and playerIsMoving. Copying them by hand in each spot would invite one copy that forgets the shared flag. A forgotten shared flag is exactly the kind of bug that locks the whole map.

For the return option I considered two approaches. One is a separate movement block that walks back. The other keeps one movement loop and switches its destination. I take the second. I record _walkStartPosition on the frame the walk begins. The loop then moves toward a local destination: the start point while _returningToStart is true, and targetLevel's position otherwise. This keeps one copy of the MoveTowards, flag and animator lines.

The start position has one subtlety. MoveTowards returns a Vector2, so after the first step the player's z is 0. If I stored the raw Vector3 start and its z were non-zero, the equality check would never succeed on the way back. So _walkStartPosition is a Vector2, widened to a Vector3 with z 0 when used as a destination. For the forward case the destination stays targetLevel.transform.position unchanged. The arrival test therefore compares exactly what it compares today.

The walk starts in the branch that runs while playerIsMoving is false, and the moving block sets that flag on the same frame. So the start position is recorded once per walk, even though the left button stays held for several frames. That frame's assignment also resets _returningToStart, and Start initialises it, so a stale return state cannot leak into a fresh walk.

Edge cases. The cancel check runs before the step. A cancel on the frame the player would arrive therefore still wins, and a cancel on the very first frame leaves the player where they stood. A cancel during the return trip is ignored because of the !_returningToStart guard. Without that guard, a second press would need to mean something, such as stopping mid-return, and I do not want to define that now. After a stop-in-place cancel, _mouseIsOverButton may still be true if the cursor rests on the marker. A fresh left press then starts a new walk from the new spot, which is the natural behaviour. The OnMouseEnter comment about refusing hover mid-walk remains true. The header comment says the flag "is cleared on arrival", which is no longer the whole story, so I reword it to describe cancelling and both ways it ends.

With allowCancel false, or without a cancel press, behaviour is identical to today. The step size, the target, the arrival test and the three state changes on arrival are all the same. The map node setup that builds this marker with "EndTarget" and its label keeps working, because no public member is renamed or removed.

A test should pin down four things. A cancel mid-walk leaves playerIsMoving false, _playerMoving false and the animator's "Moving" false, with the player at the position reached so far. With returnToStartOnCancel set, the player ends exactly at the recorded start, with z 0, and the flag clears only then. A second cancel during the return is ignored. With allowCancel off, a right click changes nothing and the player still reaches EndTarget.

@@ -2,9 +2,11 @@
  * Runs the end-of-game map marker, which only responds once PlayerMapMovement.levelsBeaten reaches
  * 3. Mouse callbacks set a hover flag, and trigger callbacks track whether the Player-tagged
  * collider overlaps the marker. Update combines the two: if the player stands here, a held left
- * click loads EndOfGame; otherwise the click starts a walk toward EndTarget. During the walk the
- * shared playerIsMoving flag stays true, and the other map markers check that flag before acting;
- * it is cleared on arrival.
+ * click loads EndOfGame; otherwise the click starts a walk toward EndTarget. A right click or
+ * cancelKey during that walk calls it off, either stopping the player in place or, with
+ * returnToStartOnCancel, walking back to where the walk began. During any walk the shared
+ * playerIsMoving flag stays true, and the other map markers check that flag before acting; it is
+ * cleared on arrival or when a cancel stops the player in place.
  */
 using UnityEngine;
 
@@ -13,17 +15,25 @@
 	bool _mouseIsOverButton;
 	bool _playerMoving;
 	bool _playerIsOnLevel;
+	bool _returningToStart;
+	Vector2 _walkStartPosition;
 	
 	public GameObject targetLevel;
 	public GameObject player;
 	public Animator playerAnimator;
 	public PlayerMapMovement playerMapMovement;
 	public float maxSpeed = 2f;
+	// Lets the player call off the walk toward EndTarget with a right click or cancelKey.
+	public bool allowCancel = true;
+	public KeyCode cancelKey = KeyCode.Escape;
+	// When true a cancelled walk heads back to where it began; otherwise the player stops in place.
+	public bool returnToStartOnCancel = false;
 
 	void Start ()
 	{
 		_mouseIsOverButton = false;
 		_playerIsOnLevel = false;
+		_returningToStart = false;
 
 		targetLevel = GameObject.Find("EndTarget");
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -48,6 +58,8 @@
 				if (Input.GetMouseButton(0))
 				{
 					_playerMoving = true;
+					_returningToStart = false;
+					_walkStartPosition = player.transform.position;
 				}
 			}
 		}
@@ -55,16 +67,29 @@
 		//************************** PLAYER MOVES TOWARDS BUTTON
 		if (_playerMoving)
 		{
+			// A cancel is only honoured on the way out; the trip back to the start runs to the end.
+			if (!_returningToStart && allowCancel && CancelRequested())
+			{
+				if (returnToStartOnCancel)
+				{
+					_returningToStart = true;
+				}
+				else
+				{
+					StopWalking();
+					return;
+				}
+			}
+
+			Vector3 destination = _returningToStart ? (Vector3)_walkStartPosition : targetLevel.transform.position;
 			// Each frame moves at most maxSpeed times the frame time, so at 2 units/s and a 0.02 s
 			// frame that is 0.04 units.
-			player.transform.position = Vector2.MoveTowards(player.transform.position, targetLevel.transform.position, maxSpeed * Time.deltaTime);
+			player.transform.position = Vector2.MoveTowards(player.transform.position, destination, maxSpeed * Time.deltaTime);
 			playerMapMovement.playerIsMoving = true;
 			playerAnimator.SetBool("Moving", true);
-			if (player.transform.position == targetLevel.transform.position)
+			if (player.transform.position == destination)
 			{
-				_playerMoving = false;
-				playerAnimator.SetBool("Moving", false);
-				playerMapMovement.playerIsMoving = false;
+				StopWalking();
 			}
 		}
 	}
@@ -107,4 +132,17 @@
 			_playerIsOnLevel = false;
 		}
 	}
+
+	bool CancelRequested ()
+	{
+		return Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey);
+	}
+
+	void StopWalking ()
+	{
+		_playerMoving = false;
+		_returningToStart = false;
+		playerAnimator.SetBool("Moving", false);
+		playerMapMovement.playerIsMoving = false;
+	}
 }
